The manual transfer popup only checks its input after it has already closed. If OK is pressed with no file name, or with "save as" ticked but no new name, the popup disappears and reports a cancel. The user gets no explanation and loses what was typed. A name made only of spaces is accepted as a real name.

OK should be usable only while the input is valid. A press that slips through should leave the popup open. Names that are only whitespace should count as missing. Pressing Enter in the name fields should move on to the next field or confirm.

Right now OnClose always starts by awaiting PopupNavigation.Instance.PopAsync(). Only after that does it copy the entries into FileName, Queue, SaveAs and SaveAsFileName and decide the result. The check is the expression SaveAs && string.IsNullOrEmpty(SaveAsFileName) || string.IsNullOrEmpty(FileName). When it is true, TCS gets false, which is the same outcome as Cancel. Validation is therefore not validation at all. Invalid input turns into a silent cancel after the dialog is gone, and the caller cannot tell "user gave up" apart from "user forgot a field".

Some concrete values show this. With entryFileName empty and OK pressed, the popup is popped, FileName becomes empty or null, the check is true, and TCS yields false. With the file name "a.txt", the rename box checked and entryNewName empty, the same happens. The popup is gone, the user has to reopen it and type "a.txt" again, and nothing says why. With a file name of three spaces, IsNullOrEmpty is false, so TCS yields true. The caller, which passes dlg.FileName straight on to ManualTransferFile, then asks for a transfer of a name that is only blanks.

The better design makes the dialog refuse invalid input instead of closing on it. The cleanest signal for a popup like this is the enabled state of ButtonOK. I plan to keep one validity rule in one place: a file name that is not null or whitespace, and, while checkBoxRename is checked, a save-as name that is also not null or whitespace. An UpdateOkButton method sets ButtonOK.IsEnabled from that rule. It runs whenever either entry's text changes, whenever the rename box toggles, and once at the end of the constructor. The entries probably start empty, so OK starts disabled. The rename handler already toggles the visibility of labelNewName and entryNewName, so I extend that lambda to refresh the button too, rather than adding a second subscription.

I considered showing an alert or an error label instead. An alert is noisier and still needs the user to dismiss it. An error label would need a new control in the XAML, which I would rather not touch for this. A disabled OK button tells the user what is wrong without any new UI. Tightening IsNullOrEmpty to IsNullOrWhiteSpace closes the blank-name hole in the same rule. Keeping the rule in one property means the button state and the close path cannot disagree.

OnClose still needs its own guard even with the button disabled, because there is a second way to confirm. Pressing Enter in entryNewName, and in entryFileName when no save-as name is needed, calls OnClose with ButtonOK as the sender. That bypasses the button's enabled state. So OnClose begins with a check: if the sender is ButtonOK and the input is not valid, it refreshes the button and returns without popping. The popup stays open with everything the user typed. Past that guard, every OK press is known to be valid. The old compound condition and its comment about && binding tighter than || go away, and the OK branch sets TCS to true after reading the values. Cancel keeps its existing path and still pops and sets false.

The Enter handling on entryFileName depends on context. If the rename box is checked and the save-as name is still missing, Enter moves focus to entryNewName, which is the field the user must fill next. In every other case it confirms through OnClose. If the file name itself is empty, the guard in OnClose simply keeps the dialog open, so Enter on an empty field does nothing visible beyond leaving OK disabled. entryNewName can only fire Completed while it is visible, which means while save-as is checked, so its handler can confirm directly.

The pop-then-set order stays for valid OK and for Cancel, so awaiting code still resumes after the popup has closed, and that comment stays true. OnBackButtonPressed is untouched and still pops and sets false. The header comment and the TCS summary also stay true: TCS yields true only when OK is accepted with the needed names filled in. I add one sentence to the header so the new behaviour is documented where a reader first looks.

For the caller that awaits dlg.TCS.Task and then reads dlg.SaveAs, dlg.FileName and dlg.SaveAsFileName, nothing changes in shape. It gets true with filled-in values, or false. The only difference it can notice is that false no longer comes from a mistyped OK, because that case now never completes the task. It also never sees a true result carrying a whitespace-only name. The stored values are the entry texts as typed, untrimmed, exactly as before. "a.txt " with a trailing space is still passed through unchanged, so I am not quietly altering what gets transferred.

With the new rule, the earlier examples behave differently. An empty file name means ButtonOK.IsEnabled is false, so the press does nothing, and Enter in the field leaves the popup open with no result set. For "a.txt" with rename checked and the new name empty, OK stays disabled. Enter in the file field moves focus to entryNewName, and typing "b.txt" enables OK, after which OK yields true with SaveAsFileName "b.txt". Three spaces as the file name keeps OK disabled, where before it produced true.

A test through the popup helper should pin several things. OK is disabled on a fresh dialog. It becomes enabled after a file name is typed. It becomes disabled again when the rename box is checked with an empty save-as name, and enabled once that name is filled. A whitespace-only file name keeps it disabled. Triggering the OK close path with invalid input leaves TCS.Task incomplete. A valid OK and Cancel still complete it with true and false respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup that collects a file name, a queue flag and an optional save-as name, and
  * reports the outcome through TCS. Callers await TCS.Task; it yields true only when OK is pressed
- * with the needed names filled in, and after OK the properties hold the entered values.
+ * with the needed names filled in, and after OK the properties hold the entered values. OK stays
+ * disabled, and an OK press or Enter key leaves the popup open, while a needed name is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +51,62 @@
         checkBoxRename.IsChecked = false;
         checkBoxRename.Text = Lang[L.SaveAsCheckBox];
 
-        // Shows the save-as label and entry only while the rename box is checked.
+        // Shows the save-as label and entry only while the rename box is checked, and refreshes OK
+        // because checking the box makes the save-as name required.
         checkBoxRename.CheckedChanged += (b, c) =>
         {
             labelNewName.IsVisible = checkBoxRename.IsChecked;
             entryNewName.IsVisible = checkBoxRename.IsChecked;
+            UpdateOkButton();
         };
 
+        entryFileName.TextChanged += (s, e) => UpdateOkButton();
+        entryNewName.TextChanged += (s, e) => UpdateOkButton();
+
+        // Enter in the file name entry moves on to the save-as name when it is still needed,
+        // otherwise it confirms the dialog the same way the OK button does.
+        entryFileName.Completed += (s, e) =>
+        {
+            if (checkBoxRename.IsChecked && !HasSaveAsName)
+            {
+                entryNewName.Focus();
+            }
+            else
+            {
+                OnClose(ButtonOK, EventArgs.Empty);
+            }
+        };
+        entryNewName.Completed += (s, e) => OnClose(ButtonOK, EventArgs.Empty);
+
+        UpdateOkButton();
+
+    }
+
+    bool HasFileName => !string.IsNullOrWhiteSpace(entryFileName.Text);
+
+    bool HasSaveAsName => !string.IsNullOrWhiteSpace(entryNewName.Text);
+
+    /// <summary>
+    /// True when OK may close the dialog: a file name is present and, while save-as is checked, a
+    /// save-as name as well. Names made only of whitespace count as missing.
+    /// </summary>
+    bool IsInputValid => HasFileName && (!checkBoxRename.IsChecked || HasSaveAsName);
+
+    void UpdateOkButton()
+    {
+        ButtonOK.IsEnabled = IsInputValid;
     }
 
     async void OnClose(object sender, EventArgs e)
     {
+        // OK with a missing name leaves the popup open so the entered values are not lost. The
+        // Enter handlers reach this without going through the disabled button.
+        if (sender == ButtonOK && !IsInputValid)
+        {
+            UpdateOkButton();
+            return;
+        }
+
         await PopupNavigation.Instance.PopAsync();
 
         // The popup is popped before the result is set, so awaiting code resumes once it has
@@ -72,16 +118,8 @@
             SaveAs = checkBoxRename.IsChecked;
             SaveAsFileName = entryNewName.Text!;
 
-            // && binds tighter than ||, so this fails on an empty file name, or on an empty
-            // save-as name while save-as is checked.
-            if (SaveAs && string.IsNullOrEmpty(SaveAsFileName) || string.IsNullOrEmpty(FileName))
-            {
-                TCS.TrySetResult(false);
-            }
-            else
-            {
-                TCS.TrySetResult(true);
-            }
+            // The input was checked before closing, so an accepted OK always succeeds.
+            TCS.TrySetResult(true);
         }
         else
         {
